Right-clicking a preparation margin curve gives no curve-specific entries, even though the object already has handlers for switching mouse editing on and off, moving the curve onto mesh vertices, and checking or fixing its consistency. There is also no way to switch the two snap options or to smooth the curve from the viewer. The curve's context menu should offer all of these. Move-to-vertices and smoothing should tell the user when they fail. Menus opened on other objects must stay unchanged. Today these curve operations can only be reached from code.

CreateContextMenuStripContent receives the item collection of the menu being built and the ObjectPartInfo of the object that was hit. Today it only reads objPart.obj into a discard and adds nothing. The method is private and follows the same callback shape as the other CONFIG hooks in the class, so it is probably subscribed when the curve is constructed. The wiring therefore likely exists already, and right-clicking the curve reaches this method but adds no items.

The class also has a set of handlers with the standard (object sender, System.EventArgs e) signature that nothing in this part of the class hooks up. ToggleModifiable switches MouseButtonNone to MouseButtonLeft and everything else to None, and its comments already expect a ToolStripMenuItem sender whose check mark they update. InvokeMoveToVertices calls MoveToVertices(false). InvokeCheckConsistency and InvokeFixConsistency show their result in a message box. The comment on the parameterless FixCurveConsistency even says the context-menu fix action uses it. The menu is what these handlers were written for, so the missing piece is mainly the menu content.

Two more things belong in the same menu. The public fields Modifiable_SnapToBoundaryPoints and Modifiable_SnapToVertices can only be set from code. SmoothNow(int), which routes to SmoothPreparationMargin(false, smoothCount), has no interactive entry point either. I will add a checkable entry for each snap flag and a "Smooth Curve" submenu with a few fixed step counts.

The first design question is which menus get the entries. The hook receives objPart, and the only thing the current body touches is objPart.obj. That suggests a filter was intended. If the callback is driven by a viewer-wide context menu, it may run for any object the user right-clicks, such as the arrow marker or the tooth. I will add items only when objPart.obj is this very curve, compared with object.ReferenceEquals. If either argument is null, or the menu belongs to another object, the method returns without touching the collection, as it does today. If the hook is in fact fired only for this object, the check costs nothing.

The menu is built from scratch each time it opens. The check marks are therefore taken from the state at that moment: "Modify Curve with Mouse" is checked when m_Modifiable is anything other than MouseButtonNone, and the snap entries show the current field values. I considered ToolStripMenuItem.CheckOnClick, but ToggleModifiable already sets strip.Checked itself, so automatic toggling would be redundant. I use explicit handlers instead. The two new snap handlers invert their field and then write the new value into the sender's check mark, in the same style as ToggleModifiable.

For smoothing, one handler serves all steps. Each submenu item carries its step count in Tag. InvokeSmooth reads the count back with a pattern match and passes it to SmoothNow. If the sender is not a ToolStripItem, or its Tag is not an int, the handler does nothing. The step counts and all menu texts go into private constants next to the other members, so the labels sit in one place and the array can be changed without touching the builder. A small static helper creates a ToolStripMenuItem with text and click handler and adds it to the given collection. It uses the (string, Image, EventHandler) constructor with a null image, and the method groups convert to EventHandler because their signatures match.

Failure reporting follows the wording the consistency handlers already use. The check and fix handlers keep their exact messages. InvokeMoveToVertices currently throws away the RetVal. From a menu, that means a failed move is silent and the user cannot tell whether anything happened. It will now show "Move Curve to Vertices failed, rv=" followed by Module1.RetValToString(rv) when the result is not RetVal.OK. Smoothing does the same with "Smooth Curve failed, rv=". Successful operations stay silent, because they change the displayed curve anyway. InvokeMoveToVertices is private and only meant for menu wiring, so this change in behaviour reaches only the menu path. The comment that said it discards the status has to be rewritten.

Take an example: the curve currently has ModifiableByMouseButtons set to MouseButtonRight. Today, right-clicking it adds no entries. With the new code, the menu gets a separator and then "Modify Curve with Mouse" already checked, because Right is not None. Clicking it runs ToggleModifiable. That sets MouseButtonNone, which unsubscribes the mouse handlers through SetModifiableMouseEventHandlers(false), and writes Checked = false onto the item. If the curve starts at None, the entry is unchecked, and clicking it switches to MouseButtonLeft, the default the toggle already uses.

A second example: the user opens "Smooth Curve" and picks "5 Steps". The item's Tag is 5, so InvokeSmooth calls SmoothNow(5), which runs SmoothPreparationMargin(false, 5). If that returns OK, nothing is shown. Otherwise the message shows the RetValToString text. Today there is no way to trigger this from the viewer at all.

Right-clicking a different object, say the arrow marker, leaves that menu exactly as it is today, because objPart.obj is not this curve.

The order of the entries follows how the operations are used. First comes editing (mouse modification and the two snaps), then the reshaping actions (move to vertices, the smoothing submenu), and after a second separator the consistency check and fix. I add a separator before the block as well, so the entries stand apart from whatever items the viewer or base class put in first.

Several comments need updating. The class header gains a sentence on the context menu. The snap fields get doc comments saying that the menu switches them and that this part of the class only stores them; I do not claim anything about where they are read. The SmoothNow comment notes that the menu's smoothing entries arrive there. The old comment in CreateContextMenuStripContent, which says it adds no items, is replaced. The FixCurveConsistency comment about the context-menu fix action becomes true and stays as it is. No public name changes. The snap flags stay public fields, because turning them into properties would break binary callers. VertexCount, which the base viewer code special-cases for this type, is left alone.

There are some edge cases. The handlers call GC.KeepAlive(this) at the end, like the existing ones, so the object stays alive while native calls such as SmoothPreparationMargin are running. A Tag that is not an int is ignored rather than cast, so an item built by someone else cannot throw. The smoothing submenu always gets at least one item because the step array is fixed.

A test should build a ToolStripItemCollection, call the builder with an ObjectPartInfo whose obj is the curve, and check the entry texts and order and the check states for Right/None modification and for both snap flags. A second test should pass an ObjectPartInfo for another object and expect the collection to stay unchanged. A third should fire the smoothing item with Tag 5 and confirm that SmoothNow receives 5. Toggling a snap entry twice should bring both the field and the check mark back to their original value.

@@ -5,7 +5,10 @@
  * than MouseButtonNone subscribes mouse handlers on this object and on the viewer. While the
  * chosen buttons are held, mouse moves drag an optional arrow marker. When the buttons are
  * released, or when the object is removed from the viewer, the marker is removed and editing is
- * switched off. Disposal only drops the reference to the basement tooth object and then hands over
+ * switched off. A context menu opened on the curve offers entries to switch mouse editing and the
+ * two snap options, to move the curve onto mesh vertices, to smooth it by a few fixed step counts,
+ * and to check or fix its consistency. Moving and smoothing report a failing status in a message
+ * box. Disposal only drops the reference to the basement tooth object and then hands over
  * to the base class.
  */
 using Microsoft.Win32;
@@ -60,7 +63,15 @@
             return mat;
         }
 
+        /// <summary>
+        /// Switched by the "Snap to Boundary Points" entry of the curve's context menu. This part
+        /// of the class only stores it.
+        /// </summary>
         public bool Modifiable_SnapToBoundaryPoints;
+        /// <summary>
+        /// Switched by the "Snap to Vertices" entry of the curve's context menu. This part of the
+        /// class only stores it.
+        /// </summary>
         public bool Modifiable_SnapToVertices;
 
         #endregion
@@ -153,6 +164,22 @@
         private ViewerObject m_BasementToothObject;
         private WeightFunctionShapeObject shapeObj;
 
+        /// <summary>
+        /// Texts of the entries the curve adds to its own context menu.
+        /// </summary>
+        private const string ContextMenuTextModifiable = "Modify Curve with Mouse";
+        private const string ContextMenuTextSnapToBoundaryPoints = "Snap to Boundary Points";
+        private const string ContextMenuTextSnapToVertices = "Snap to Vertices";
+        private const string ContextMenuTextMoveToVertices = "Move Curve to Vertices";
+        private const string ContextMenuTextSmooth = "Smooth Curve";
+        private const string ContextMenuTextCheckConsistency = "Check Curve Consistency";
+        private const string ContextMenuTextFixConsistency = "Fix Curve Consistency";
+
+        /// <summary>
+        /// Step counts offered in the smoothing submenu. Each entry passes its count to SmoothNow.
+        /// </summary>
+        private static readonly int[] ContextMenuSmoothCounts = { 1, 5, 10 };
+
         #endregion
 
         #region dispose worker functions
@@ -191,7 +218,8 @@
         public override RetVal SmoothNow(int smoothCount)
         {
             // Routes the generic smoothing request of the base class to the curve-specific
-            // smoothing, passing false as its first argument.
+            // smoothing, passing false as its first argument. The smoothing entries of the
+            // context menu arrive here too, with the step count of the chosen entry.
             return SmoothPreparationMargin(false, smoothCount);
         }
 
@@ -275,6 +303,30 @@
                 strip.Checked = toggleit != 0;
             }
 
+            GC.KeepAlive(this);
+        }
+
+        private void InvokeToggleSnapToBoundaryPoints(object sender, System.EventArgs e)
+        {
+            // Inverts the flag. A menu item sender gets its check mark set to the new value.
+            Modifiable_SnapToBoundaryPoints = !Modifiable_SnapToBoundaryPoints;
+            System.Windows.Forms.ToolStripMenuItem strip = sender as System.Windows.Forms.ToolStripMenuItem;
+            if (strip != null)
+            {
+                strip.Checked = Modifiable_SnapToBoundaryPoints;
+            }
+            GC.KeepAlive(this);
+        }
+
+        private void InvokeToggleSnapToVertices(object sender, System.EventArgs e)
+        {
+            // Inverts the flag. A menu item sender gets its check mark set to the new value.
+            Modifiable_SnapToVertices = !Modifiable_SnapToVertices;
+            System.Windows.Forms.ToolStripMenuItem strip = sender as System.Windows.Forms.ToolStripMenuItem;
+            if (strip != null)
+            {
+                strip.Checked = Modifiable_SnapToVertices;
+            }
             GC.KeepAlive(this);
         }
 
@@ -476,9 +528,32 @@
 
         private void InvokeMoveToVertices(object sender, System.EventArgs e)
         {
-            // Event-handler form for menu wiring. It calls MoveToVertices with false and discards
-            // the returned status.
-            MoveToVertices(false);
+            // Event-handler form for menu wiring. It calls MoveToVertices with false. A success
+            // stays silent; any other status is shown in a message box.
+            RetVal rv = MoveToVertices(false);
+            if (rv != RetVal.OK)
+            {
+                string log = Module1.RetValToString(rv);
+                MessageBox.Show("Move Curve to Vertices failed, rv=" + log);
+            }
+            GC.KeepAlive(this);
+        }
+
+        private void InvokeSmooth(object sender, System.EventArgs e)
+        {
+            // The step count travels in the Tag of the chosen menu item. A sender without an
+            // int Tag does nothing.
+            ToolStripItem item = sender as ToolStripItem;
+            if ((item != null) && (item.Tag is int smoothCount))
+            {
+                RetVal rv = SmoothNow(smoothCount);
+                if (rv != RetVal.OK)
+                {
+                    string log = Module1.RetValToString(rv);
+                    MessageBox.Show("Smooth Curve failed, rv=" + log);
+                }
+            }
+            GC.KeepAlive(this);
         }
         #endregion 
         #region Invoking Check and Fixing of a Consistent Preparation Margin Curve (Also Only Locally)
@@ -524,12 +599,50 @@
         private void CreateContextMenuStripContent(ToolStripItemCollection objectItem,
                                                                                 ObjectPartInfo objPart)
         {
-            // Adds no menu items. It only reads objPart.obj, and only when both arguments are
-            // non-null.
-            if ((objectItem != null) && (objPart != null))
-            {
-                _ = objPart.obj;
-            }
+            // Adds the curve's entries only when the menu is opened on this very curve. Null
+            // arguments or menus of other objects are left untouched.
+            if ((objectItem == null) || (objPart == null))
+                return;
+            if (!object.ReferenceEquals(objPart.obj, this))
+                return;
+
+            objectItem.Add(new ToolStripSeparator());
+
+            // The menu is built on every opening, so the check marks show the current state.
+            ToolStripMenuItem modifiable = AddContextMenuItem(objectItem, ContextMenuTextModifiable, ToggleModifiable);
+            modifiable.Checked = (m_Modifiable != ViewerMouseButtons.MouseButtonNone);
+
+            ToolStripMenuItem snapBoundary = AddContextMenuItem(objectItem, ContextMenuTextSnapToBoundaryPoints, InvokeToggleSnapToBoundaryPoints);
+            snapBoundary.Checked = Modifiable_SnapToBoundaryPoints;
+
+            ToolStripMenuItem snapVertices = AddContextMenuItem(objectItem, ContextMenuTextSnapToVertices, InvokeToggleSnapToVertices);
+            snapVertices.Checked = Modifiable_SnapToVertices;
+
+            AddContextMenuItem(objectItem, ContextMenuTextMoveToVertices, InvokeMoveToVertices);
+
+            ToolStripMenuItem smooth = new ToolStripMenuItem(ContextMenuTextSmooth);
+            foreach (int count in ContextMenuSmoothCounts)
+            {
+                string text = (count == 1) ? "1 Step" : count.ToString() + " Steps";
+                ToolStripMenuItem step = AddContextMenuItem(smooth.DropDownItems, text, InvokeSmooth);
+                step.Tag = count;
+            }
+            objectItem.Add(smooth);
+
+            objectItem.Add(new ToolStripSeparator());
+            AddContextMenuItem(objectItem, ContextMenuTextCheckConsistency, InvokeCheckConsistency);
+            AddContextMenuItem(objectItem, ContextMenuTextFixConsistency, InvokeFixConsistency);
+
+            GC.KeepAlive(this);
+        }
+
+        /// <summary> Creates a menu item with the given text and click handler and appends it.
+        /// </summary>
+        private static ToolStripMenuItem AddContextMenuItem(ToolStripItemCollection items, string text, EventHandler onClick)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(text, null, onClick);
+            items.Add(item);
+            return item;
         }
 
 
